Lines on contact drop an approach whenever it happens too soon after the last one. Suppose a mimic was asked for a line, moves off, and comes back within 20 s. It is then marked as already near and gets no ask, even if it stays beside a player for a minute afterwards. Only leaving range and coming back after the 20 s are up produces another line. The 20 s limit should delay the ask, not cancel it. A mimic that is still near a player when its 20 s run out should get its line then. The 20 s limit per monster stays as it is.

Right now `Tick` walks `RoundManager.Instance.SpawnedEnemies` four times a second. For each living monster it works out whether a player is within `Range`. If the monster is close and not yet in `Near`, it looks at `Last`. When there is no entry, or `Time.time - last >= Again`, it calls `IsMimic` and, for a mimic, makes LethalMimics' timer due now and stamps `Last`. After that comes the line `if (close) Near.Add(enemy); else Near.Remove(enemy);`, which runs no matter how the cooldown check turned out.

That unconditional `Near.Add` causes the problem. `Near` exists so that one approach means one ask. It also gets a monster whose approach was never handled because its 20 s were still running. Once the monster is in `Near`, the entry branch never runs for it again while it stays close. So the cooldown does not postpone anything: it throws the approach away.

Take a mimic asked at t = 100. It walks out of range at t = 105 and comes back at t = 108, then hangs around a player until t = 140. With the present lines, the tick at 108 finds it close and not in `Near`. It computes 108 − 100 = 8, which is less than 20, so there is no ask, and then it adds the mimic to `Near`. Every tick from then until 140 skips it, so no contact line comes at all. With the new lines, the tick at 108 leaves it out of `Near` and notes that it came close at 108. The next ticks look at it again, and the first tick where `Time.time - 100 >= 20` (around t = 120) asks. The log then says it has stayed within 15 m for about 12 s.

The fix keeps `Near` meaning "this approach has been dealt with" and stops putting a monster in it while its cooldown blocks the ask. The loop changes shape to match. If a monster is not close, it leaves `Near` and the loop moves on. If it is close and already in `Near`, it is skipped. If it is close and still inside its 20 s, it stays outside `Near`, so the next check sees it again. Otherwise it is checked with `IsMimic`, asked if it is a mimic, and put into `Near` whatever the answer. A non-mimic still lands in `Near` on its first close tick. That keeps it from calling `IsMimic` through reflection four times a second for as long as it stays close.

I also add a small dictionary that keeps the `Time.time` at which a blocked approach began. The ask itself does not need it, because checking `Last` each tick would be enough. I add it so the log line is honest. The existing message says the monster "came within 15 m … so it tries a line now", which would be false for an ask that fires twelve seconds after the monster arrived. A deferred ask gets its own wording with the waiting time. An immediate ask keeps the exact message it has today, so anyone grepping logs for it still finds it.

One other approach the code suggests is to drop the entry rule and ask every 20 s while a mimic stays close. That goes against the stated design, where one approach gives one ask, and it would turn a mimic that sits next to a player into a metronome. With my version, a monster that waits out its cooldown in range gets one ask. After that it sits in `Near` until it leaves, as it does today.

The waiting entry has to be dropped whenever the approach ends. Moving out of range removes the monster from both `Near` and the waiting dictionary. A monster that leaves before its 20 s are up therefore gets nothing, which is right because it did not stay. The waiting entry is also removed at the moment the ask is made. The reset branch that runs off the moon or off the host clears the new dictionary along with `Near` and `Last`. Its comment now says "all three" instead of "both".

Dead monsters are still skipped at the top of the loop, so any `Near` or waiting entry they had stays until the sets are cleared. The old comment says this for `Near`. I keep that remark and extend it to cover the new dictionary. These leftovers are harmless, because a dead monster is never looked at again and every set is emptied when the round ends.

`Last` is only written for monsters that `IsMimic` confirmed. So only a mimic can ever be blocked by the cooldown and end up waiting, and a non-mimic always goes straight to the `IsMimic` check. Flicker at the edge of `Range` works out as it did before. A monster that keeps stepping in and out after being asked is held until its 20 s pass and then asked, so it still gets at most one ask every 20 s. The `Again` guard is untouched, so the promise of at most once every 20 s per monster still holds.

The comments have to follow. The class summary gains a sentence saying that a mimic which comes near during its 20 s is asked when they run out, if it is still near. The comment on `Near` now describes it as approaches that have been dealt with. The comment on `Again` says a monster that stays close waits out the rest of its 20 s. The in-loop comment that said lines are asked for "only when a monster enters Range, not while it stays there" would become false, so it is reworded to name both moments when an ask can happen.

A test should cover four cases. First, a mimic that re-enters range 8 s after an ask and stays gets exactly one ask, once 20 s have passed since the first. Second, the same mimic leaving at 15 s gets none. Third, a non-mimic entering range calls `IsMimic` once per approach, not once per tick. Fourth, a fresh mimic's first approach still logs the original "came within 15 m" message.

@@ -15,13 +15,14 @@
 /// <summary>
 /// Asks LethalMimics for a line as soon as a mimic comes near a player, rather than only when
 /// its own timer has run out. Only the host does this, four times a second, and at most once
-/// every 20 s per monster. LethalMimics still does all the deciding: which voice, and whether
-/// a line is said at all.
+/// every 20 s per monster. A mimic that comes near while its 20 s are still running is asked
+/// once they run out, if it is still near by then. LethalMimics still does all the deciding:
+/// which voice, and whether a line is said at all.
 /// </summary>
 internal static class ContactLines
 {
     private const float Range = 15f;
-    private const float Again = 20f;   // at most once per 20 s per monster
+    private const float Again = 20f;   // at most once per 20 s per monster; one that stays close waits out the rest
     private const float Every = 0.25f; // how often this checks
 
     private static bool _ready;
@@ -30,12 +31,19 @@
     private static FieldInfo _next;
     private static MethodInfo _isMimic;
 
-    // monsters already inside Range, so one approach is one ask even while several players pass close
+    // monsters inside Range whose approach has been dealt with (asked, or found not to be a mimic),
+    // so one approach is one ask even while several players pass close. A monster that comes close
+    // while its 20 s are still running stays out of this set until they run out.
     private static readonly HashSet<EnemyAI> Near = new();
     /// <summary>
     /// Stored in Time.time, the same clock as the values written into LethalMimics' timer.
     /// </summary>
     private static readonly Dictionary<EnemyAI, float> Last = new();
+    /// <summary>
+    /// Monsters that came close while their 20 s were still running, with the Time.time at which
+    /// they came close. Their ask waits here until the 20 s are over or they move away.
+    /// </summary>
+    private static readonly Dictionary<EnemyAI, float> Waiting = new();
     private static float _nextCheck;
 
     internal static void Tick()
@@ -47,13 +55,14 @@
         {
             var network = NetworkManager.Singleton;
             var round = StartOfRound.Instance;
-            // Runs only on the host and only on a moon. Otherwise both sets are emptied, so the
+            // Runs only on the host and only on a moon. Otherwise all three sets are emptied, so the
             // next landing starts fresh.
             if (network == null || !network.IsServer || round == null || round.inShipPhase
                 || RoundManager.Instance == null)
             {
                 Near.Clear();
                 Last.Clear();
+                Waiting.Clear();
                 return;
             }
             if (!_ready && !Prepare()) return;
@@ -66,23 +75,37 @@
             {
                 if (enemy == null || enemy.isEnemyDead) continue;
                 var close = Close(round, enemy);
-                // A line is asked for only when a monster enters Range, not while it stays there.
-                if (close && !Near.Contains(enemy))
+                if (!close)
                 {
-                    if (!Last.TryGetValue(enemy, out var last) || Time.time - last >= Again)
-                    {
-                        if ((bool)_isMimic.Invoke(manager, new object[] { enemy }))
-                        {
-                            // LethalMimics only rolls once its own timer is due; this makes it due now
-                            next[enemy] = Time.time;
-                            Last[enemy] = Time.time;
-                            Plugin.Log.LogInfo($"Mimic voices: a {enemy.enemyType?.enemyName ?? "monster"} came within {Range:0} m of a player, so it tries a line now");
-                        }
-                    }
+                    // Moving away ends the approach, and with it any ask still waiting for the 20 s.
+                    Near.Remove(enemy);
+                    Waiting.Remove(enemy);
+                    continue;
                 }
-                // Dead monsters are skipped before this, so they stay in Near until the sets are
-                // cleared.
-                if (close) Near.Add(enemy); else Near.Remove(enemy);
+                // A line is asked for once per approach: when a monster enters Range, or, if its 20 s
+                // were still running then, when they run out while it is still in Range.
+                if (Near.Contains(enemy)) continue;
+                if (Last.TryGetValue(enemy, out var last) && Time.time - last < Again)
+                {
+                    // Left out of Near, so the next check looks at it again.
+                    if (!Waiting.ContainsKey(enemy)) Waiting[enemy] = Time.time;
+                    continue;
+                }
+                var waited = Waiting.TryGetValue(enemy, out var since);
+                Waiting.Remove(enemy);
+                if ((bool)_isMimic.Invoke(manager, new object[] { enemy }))
+                {
+                    // LethalMimics only rolls once its own timer is due; this makes it due now
+                    next[enemy] = Time.time;
+                    Last[enemy] = Time.time;
+                    if (waited)
+                        Plugin.Log.LogInfo($"Mimic voices: a {enemy.enemyType?.enemyName ?? "monster"} has stayed within {Range:0} m of a player for {Time.time - since:0} s, past the {Again:0} s since it last tried one, so it tries a line now");
+                    else
+                        Plugin.Log.LogInfo($"Mimic voices: a {enemy.enemyType?.enemyName ?? "monster"} came within {Range:0} m of a player, so it tries a line now");
+                }
+                // Dead monsters are skipped at the top, so they stay in Near and Waiting until the
+                // sets are cleared.
+                Near.Add(enemy);
             }
         }
         catch (System.Exception e)
